Every form built on the standard form closes when Escape is released, and no form can opt out. On a form where Escape also means dismissing a drop-down or abandoning typed input, that closes the whole form. Let individual forms turn this off; all others must behave as today.

The KeyUp handler on the standard form has a single condition: if e.KeyData equals Keys.Escape, it simulates a close. The form has no say in that. CompanyUsersForm and DatabaseInfoForm, among others, inherit this class, so whatever is decided here applies to them too. Escape is also the usual key for backing out of something smaller, such as an open list or a half-typed value, and a form with such controls probably wants to keep the key for that.

I want a per-form boolean that defaults to true and is checked in the same condition as the key. A derived form could instead detach the handler, but the handler is private to this class, so that route is closed. A derived form could also cancel the close afterwards, but by then an Escape close looks just like a press of the cross, as the comment inside the handler says, so the two can no longer be told apart. Deciding before the message is built avoids that. I prefer a settable property to a virtual one because a form can then switch it while running, for instance only during editing, and the designer can show it. DefaultValue(true) matches the initial value of the field, so the designer has no reason to write it out for forms that leave it alone.

With the setting at its default, releasing Escape gives KeyData equal to Keys.Escape, both halves of the condition hold, and the close goes ahead as now. With it set to false, the same key release does nothing in this handler. Shift+Escape carries the modifier in KeyData, so it fails the comparison today and still fails it under either setting.

One consequence belongs in the property's description: the handler's comment says an embedded form has no reachable cross, so a form that turns Escape off there needs another way to close. The comment above the handler also has to mention the condition. A test should pin down that an untouched form still closes on Escape, that one with the setting off stays open, and that turning it back on restores closing.

@@ -132,20 +132,40 @@
                 user = value;
             }
         }
+
+        private bool closeOnEscape = true;
+
+        /// <summary>
+        /// Decides whether the escape button closes this form. Turn it off in forms that need Escape
+        /// for something else. An embedded form must then offer another way to close.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Decides whether the escape button closes this form.")]
+        public bool CloseOnEscape
+        {
+            get
+            {
+                return closeOnEscape;
+            }
+            set
+            {
+                closeOnEscape = value;
+            }
+        }
         #endregion     Properties
 
         #region Event handling methods
 
         //=============================================================
         // Handles the KeyUp event of the ObsaLintandardForm control.
-        // If the key is Escape, a close event is triggered
+        // If the key is Escape and CloseOnEscape is set, a close event is triggered
         //
         //=============================================================
         void DorneLiaStandardForm_KeyUp(object sender, KeyEventArgs e)
         {
             // With embedded form it is not possible to press the x in the top right corner. Therefore, 
             // we catch when the escape button is pressed and simulate a close event.
-            if (e.KeyData == Keys.Escape)
+            if (closeOnEscape && e.KeyData == Keys.Escape)
             {
                 // Builds the same message, with the same number and WParam, that WndProc checks
                 // below. Escape therefore sets the click flag and then closes just like the
